Menu navigation moves the focus only once per push of the stick or press of the left/right key. Holding the direction does nothing more, so crossing a long list, such as the column of maps in the multiplayer menu, takes one separate push per row.

Holding a direction should keep moving the focus: one step at once as today, then, after a short wait, further steps at a steady pace until release. It must also work while the game is paused. Activating an entry or leaving the menu must end the movement. Both timings should be adjustable in the inspector, with a way to switch repeating off.

The navigation part of `Update` turns input into one `NavEvent` per frame, and the menu entries react to it when they are drawn. A stick push is accepted only when `nav_dir_pressed` is false, and accepting it sets that flag to true. From the next frame on, a stick that is still held fails the first condition and falls down the chain. With no key or action involved and a focus already in place, it ends in the last `else`, which sets `nav_current` to `NavEvent.nothing`.

The two keys behave the same way for a different reason. They are read with `Input.GetKeyDown`, which is true only in the frame where the key goes down. So nothing in this chain represents a direction that is being held, and the player gets exactly one step per press whatever the length of the menu. The multiplayer screen stacks its maps in a column through `NavSelect`, with 50 units of height for each, so that is the kind of list where this becomes tedious.

Take a stick held down so that `nav_direction` is (0, 0.9), with an entry already focused. In the first frame the magnitude 0.9 is above 0.5, x does not dominate y, y is positive, so `nav_current_direction` is 1 and the event is `Y`. In the second frame `nav_dir_pressed` is true and the event is `nothing`. It stays `nothing` for as long as the stick is held there, whether that is a tenth of a second or ten seconds.

The tempting shortcut is to clear `nav_dir_pressed` on a timer so that the first branch fires again. I don't want that, because the flag also means that the current push has already been consumed, and the keys would need a separate mechanism anyway. Swapping `GetKeyDown` for `GetKey` is worse: it would step on every frame. I prefer to leave the first step as it is and remember which event is being held, together with the moment when it may fire again.

That gives three pieces of private state: `nav_repeat_event`, `nav_repeat_direction` and `nav_repeat_time`. A fresh push or key press calls `NavRepeatStart`, which records the event and sets the due time one delay ahead. The final `else` of the chain then asks `NavRepeat` for an event instead of always answering `nothing`. Because it sits last, a new press, the action key and the initial focusing of a menu all keep their precedence over a repeated step.

The choice of axis and sense is now needed in two situations, on a fresh push and while the stick is held, so I move it into `NavAxisEvent`. It makes the same comparison as before: x wins only when its absolute value is strictly greater, and otherwise the event is `Y`. The special case where no entry has the focus yet still yields `next`. The repeat state, however, records the real axis, since a held stick should go on along the direction it points and not through `next`.

The clock matters. Menus like these are probably open while the game is frozen, and a countdown based on scaled time would never finish there. `Time.realtimeSinceStartup` advances regardless of `Time.timeScale`, so both the delay and the interval are measured in real seconds. I compare against an absolute due time and schedule the next one from the current moment, so a slow frame causes at most one step and never a burst of late ones.

With the defaults of 0.5 and 0.15, the stick at (0, 0.9) pushed at time 10.0 gives `Y` immediately and a due time of 10.5. At 10.2 `NavRepeat` returns `nothing`. In the first frame at or after 10.5 it returns `Y` with `nav_current_direction` still 1, and the next due time is about 10.65. Holding for a second and a half therefore moves roughly eight rows, where the present lines move one.

A stick can also be rolled around its rim without being released. Going from (0.8, 0) to (0, 0.8) gives a single `X` step today and nothing for the downward part. I keep it free of any instant step, but `NavRepeat` notices that the axis or sense differs from what was recorded and restarts the full delay with the new direction. Without that restart, a slight roll during a fast repeat would throw the focus sideways at once. A stick wavering on the diagonal keeps restarting the wait, which I find acceptable because its intent is unclear.

Release has to be detected separately for each source. For `next` and `before` I check `Input.GetKey` on the same key that started the movement. For `X` and `Y` I rely on `nav_dir_pressed`, so the repeat ends under the same rule that allows a new push. In either case the held event is cleared, and only a new press can start another one. If a key is pressed while the stick is held, the key takes over, and the stick has to be pushed again afterwards.

Activation needs care, because an entry often opens another menu. If the stick is still tilted when the action lands, the repeat would carry on among entries the player has not looked at yet. The action branch of `NavControl` already blocks entries for a short time through `nav_priority = 4`, but that block runs out while the stick may still be held. Clearing `nav_repeat_event` at that point means the direction must be pressed again before anything moves on its own.

Closing a menu is the other way to carry stale state. The navigation block runs only when `nav_check` is true, and it resets that flag at its end, so a frame in which no entry was drawn skips it altogether. A remembered event with an old due time would then fire immediately when a menu is reopened with the direction still held. An `else` on that block forgets the held event as soon as there is no navigable menu, and that closes this case.

The two timings are public fields, like the other tunable values a designer sets on this component, and scenes that have no saved value for them should pick up the defaults. A delay of zero or less makes `NavRepeat` answer `nothing` every time, which restores one step per press. An interval of zero would step once per `Update`, which is fast but harmless. At the end of a list a repeated event behaves like another push there: if no entry qualifies, the focus stays where it is.

A test should pin the first step arriving in the same frame as the press, no second step before the delay, and then steps spaced by at least the interval, all with `Time.timeScale` at 0. It should also check that releasing stops the movement, that rolling the stick waits a full delay, that activating an entry ends the repeat while the direction is still held, and that a zero delay gives exactly one step. The existing calls to `NavControl` and `NavSelect` keep their signatures, so the menus that use them need no change.

@@ -44,6 +44,16 @@
 	//Choisi si il faut repasser en mode navigation en descendant/remontant dans la hierarchie à l'interieur d'un frame
 	private float nav_current_direction;
 	
+	//temps en secondes réelles avant la premiere répétition d'une direction maintenue, 0 désactive la répétition
+	public float nav_repeat_delay = 0.5f;
+	//temps en secondes réelles entre deux répétitions
+	public float nav_repeat_interval = 0.15f;
+	//Enregistre l'évenement maintenu et son sens
+	private NavEvent nav_repeat_event = NavEvent.nothing;
+	private float nav_repeat_direction;
+	//moment de la prochaine répétition
+	private float nav_repeat_time;
+	
 	private bool result_bool;
 	private int result_int;
 
@@ -111,34 +121,24 @@
 			
 			//si aucune navigation n'était utilisé et que la direction est au dessus de 0.5
 			if(!nav_dir_pressed && nav_direction.magnitude > 0.5f){
+				nav_current = NavAxisEvent();
+				NavRepeatStart(nav_current);
 				//prend en compte le premier appui de manette pour le declenchement de la premiere option visible
 				if(nav_last_focus == new Rect(1,0,0,0) && nav_new_focus == new Rect(1,0,0,0))
 					nav_current = NavEvent.next;
-				else if(Mathf.Abs(nav_direction.x) > Mathf.Abs(nav_direction.y)){
-					if(nav_direction.x > 0)
-						nav_current_direction = 1;
-					else
-						nav_current_direction = -1;
-					nav_current = NavEvent.X;
-				}
-				else {
-					if(nav_direction.y > 0)
-						nav_current_direction = 1;
-					else
-						nav_current_direction = -1;
-					nav_current = NavEvent.Y;
-				}
 				nav_dir_pressed = true;
 			} else if(Input.GetKeyDown(Input_Relay.key_right[0])){
 				nav_current = NavEvent.next;
+				NavRepeatStart(nav_current);
 			} else if(Input.GetKeyDown(Input_Relay.key_left[0])){
 				nav_current = NavEvent.before;
+				NavRepeatStart(nav_current);
 			} else if(Input.GetKeyUp(Input_Relay.key_attack[0]) || Input.GetKeyUp(Input_Relay.key_jump[0])){
 				nav_current = NavEvent.action;
 			} else if(nav_last_focus == new Rect(1,0,0,0) && nav_new_focus == new Rect(1,0,0,0))
 				nav_current = NavEvent.next;
 			else
-				nav_current = NavEvent.nothing;
+				nav_current = NavRepeat();
 			
 			//ca c'est pour eviter le caca html <- la hierarchie en personnue pas foufou même si ca a le merite d'exister et de montré ma propre incompetence
 			nav_last_focus = nav_new_focus;
@@ -146,6 +146,9 @@
 			// Zero means no candidate yet for the next pass.
 			nav_closer = 0;
 			nav_check = false;
+		} else{
+			// No navigable menu was drawn: a direction still held must not move the next one.
+			nav_repeat_event = NavEvent.nothing;
 		}
 	}
 	
@@ -385,6 +388,63 @@
 		relay.LoadLevel(map_name);
 	}
 	
+	//determine l'axe dominant de la direction et enregistre son sens
+	private NavEvent NavAxisEvent (){
+		if(Mathf.Abs(nav_direction.x) > Mathf.Abs(nav_direction.y)){
+			if(nav_direction.x > 0)
+				nav_current_direction = 1;
+			else
+				nav_current_direction = -1;
+			return NavEvent.X;
+		}
+		if(nav_direction.y > 0)
+			nav_current_direction = 1;
+		else
+			nav_current_direction = -1;
+		return NavEvent.Y;
+	}
+	
+	//enregistre la direction maintenue et attend le delai complet avant de la répéter
+	private void NavRepeatStart (NavEvent held_event){
+		nav_repeat_event = held_event;
+		nav_repeat_direction = nav_current_direction;
+		// Real time, because menus are also used while timeScale is 0.
+		nav_repeat_time = Time.realtimeSinceStartup + nav_repeat_delay;
+	}
+	
+	/// <summary>
+	/// Returns the held event when its next step is due, else NavEvent.nothing.
+	/// </summary>
+	private NavEvent NavRepeat (){
+		if(nav_repeat_event == NavEvent.nothing || nav_repeat_delay <= 0)
+			return NavEvent.nothing;
+		
+		//regarde si la touche ou le stick est toujours maintenu
+		bool held = nav_dir_pressed;
+		if(nav_repeat_event == NavEvent.next)
+			held = Input.GetKey(Input_Relay.key_right[0]);
+		else if(nav_repeat_event == NavEvent.before)
+			held = Input.GetKey(Input_Relay.key_left[0]);
+		if(!held){
+			nav_repeat_event = NavEvent.nothing;
+			return NavEvent.nothing;
+		}
+		
+		//si le stick change de direction sans etre relaché, le delai recommence
+		if(nav_repeat_event == NavEvent.X || nav_repeat_event == NavEvent.Y){
+			NavEvent axis_event = NavAxisEvent();
+			if(axis_event != nav_repeat_event || nav_current_direction != nav_repeat_direction){
+				NavRepeatStart(axis_event);
+				return NavEvent.nothing;
+			}
+		}
+		
+		if(Time.realtimeSinceStartup < nav_repeat_time)
+			return NavEvent.nothing;
+		nav_repeat_time = Time.realtimeSinceStartup + nav_repeat_interval;
+		return nav_repeat_event;
+	}
+	
 	//fonction de navigation pour menu
 	public bool NavControl (Rect pose, NavControlType nav_type) => NavControl(pose, nav_type, true);
 	/// <summary>
@@ -473,6 +533,8 @@
 				}
 				// Blocks entries for two frames so one press cannot activate twice.
 				nav_priority = 4;
+				// The action may open another menu: the direction must be pressed again to move there.
+				nav_repeat_event = NavEvent.nothing;
 			}
 			//dessine l'ancrage
 			if(nav_last_focus == pose || nav_debug_focus)
